ValidatorState gives every device and driver state a number but never says what kind of state it is. Any code that wants to know whether the validator is broken, unreachable, paying out or just waiting has to keep its own list of states. The numbers do not help: faults sit among payout states, a harmless pause sits among the jams, and the note on the bands leaves out the values from 0xA0. It should be possible to ask any state what it means and whether it is a fault. Existing names and values must stay as they are.

The enum is the one vocabulary that the drivers and the kiosk share for the validator, and today it holds only names and numbers. The summary on Undefined says that states fall in three bands, 0x10 to 0x1C, 0x41 to 0x47 and 0x80 to 0x99, which invites a reader to treat the band as the meaning. That reading is wrong in several places, and nothing here offers a better one.

The clearest case is the middle band. CassetteFull at 0x41, ValidatorJammed at 0x43, BillJammed at 0x44 and Failure at 0x47 all stop the device from working, yet Pause at 0x46 sits between Cheated and Failure. A range check from 0x41 to 0x47 therefore reports a paused device as broken. The upper band is worse: it starts with Escrow at 0x80 and BillStacked at 0x81, which are ordinary intake, and a few values later it has HopperJammed at 0x85.

The band summary is also incomplete. UNSTACKING is 0xA3, HardError is 0xA8 and Error is 0xA9, all beyond the last band it lists. Error carries a comment saying that the driver lost the device, so a check written from the bands misses one of the states that matters most to a kiosk. I want that summary to mention the values from 0xA0 and to stop suggesting that a band carries meaning.

What the callers need is a small classification: is the device starting, waiting, taking a bill, paying out, being emptied or refilled, in fault, or out of reach. I put it beside the enum because whoever adds a state here is the person who knows what it means. ValidatorStateGroup names the groups, GetGroup maps a state to one of them, and IsFault answers the most common question on top of that.

I considered renumbering the states so that bands and meaning agree, and rejected it. The alias comment speaks of raw device codes being cast to ValidatorState, so the numbers are tied to what devices send. The same goes for turning the enum into flags, because the codes are consecutive and share bits. An attribute on each member is another option, but it needs reflection, and with many names per value the lookup by value becomes ambiguous. A plain switch has neither problem.

The aliases shape that switch. Two names for one value cannot both be case labels, so only the primary names appear there, and I add a sentence to the alias comment to say so for the next person who writes one. Nothing is lost by it, since an alias is the same constant. The payout validator compares its new state with ValidatorState.STACKING, and the cash validator compares its state with ValidatorState.Disabled; both comparisons compile and behave as before, because no member changes its name or its number.

Some placements are obvious and some are judgement. Disabled goes with Idling and Pause under Waiting, because a device that has been told not to take bills is still in order. Holding, Returning, Rejecting and Busy go under Intake; Busy is the least specific of these, but the comment above it talks of processing by the validator, and intake is the nearest fit. Cheated goes under Fault, not because hardware is broken but because normal work is interrupted and somebody should look.

Halted and PAYOUT_HALTED are payout states in my reading: a payout that was stopped is not a payout that failed. ErrorDuringPayout, IncompletePayout and IncompleteFloat are the ones that did fail, so they are faults. JamRecovery stays a fault as well, since a device still clearing a jam cannot serve a customer. The three states ending in AtReset describe where a bill went while the device was resetting, so they belong to Startup; placing them under Intake or Payout would tempt a caller to count a bill that no running operation asked for.

FAIL_TO_ACCEPT and FAIL_TO_PROCESS need a decision because a refused bill is an everyday event. Rejecting already covers the refusal, so I take these two as the device failing at its job and put them under Fault. Whether the drivers use them strictly that way still has to be checked. I write the reason at FAIL_TO_ACCEPT so that the choice is open to correction, and do the same at the other members whose neighbours would mislead a reader.

Losing the device is kept apart from a fault that the device itself reports. Timeout, NotRespond and Error all mean that there is no usable answer, and the right reaction is probably to reconnect rather than to send somebody to open the cassette. Still, a caller who only wants to know whether the validator can be used should not have to remember two groups, so IsFault is true for both Fault and NoConnection.

Two values show the difference. For raw code 0x85 the present lines give HopperJammed, and its number places it in the same band as Escrow; nothing tells the caller that it is a problem. With the new code GetGroup returns Fault and IsFault returns true. For 0x46 the present lines give Pause in the middle of the jams, and a band check would call it a fault. With the new code GetGroup returns Waiting and IsFault returns false.

The edge case is a number that has no name. A cast from a raw code always succeeds in C#, so a value such as 0x50, which lies outside every band, can reach this code. It falls to the default branch and comes back as Unknown, together with Undefined. I do not throw, because classification will probably run inside polling loops where an exception for a strange byte would do more harm than an honest Unknown. IsFault is false there, and a caller who wants to be strict can test the group instead.

The cost of a switch is that a new state added without a case silently becomes Unknown. A test should close that gap: walk over Enum.GetValues for ValidatorState and require that everything except Undefined has a group other than Unknown. Beyond that I would pin down the cases that contradict their neighbours, namely Pause and Disabled as Waiting, Halted as Payout, HopperJammed and JamRecovery as Fault and the AtReset states as Startup. One assertion that STACKING and Stacking give the same group covers the aliases, and one on 0x50 covers unnamed codes.

Nothing has to move to the new methods at once. Callers with their own lists keep working and can switch over one by one, each time comparing their list with the groups, since a difference there is a question about behaviour and not just tidying. The one thing to check when building is that no other type in the Interfaces.CashValidator.Enums namespace already uses the names ValidatorStateGroup or ValidatorStateExtensions, which I think unlikely.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Value 0, the default. States fall in three bands: 0x10 to 0x1C, 0x41 to 0x47 and 0x80 to
-        /// 0x99.
+        /// 0x99; those with no code in the bands follow from 0xA0. A band does not tell what a
+        /// state means: ValidatorStateExtensions.GetGroup does.
         /// </summary>
         Undefined = 0x00,
         PowerUp = 0x10,
@@ -21,6 +22,9 @@
         /// </summary>
         Stacking = 0x17,
         Returning = 0x18,
+        /// <summary>
+        /// Not a fault: the device is in order and waits, as in Idling, but takes no bills.
+        /// </summary>
         Disabled = 0x19,
         Holding = 0x1A,
         
@@ -29,15 +33,22 @@
         /// </summary>
         Busy = 0x1B,
         Rejecting = 0x1C,
+        /// <summary>
+        /// From here to Failure at 0x47 every state except Pause is a fault.
+        /// </summary>
         CassetteFull = 0x41,
         CassetteRemoved = 0x42,
         ValidatorJammed = 0x43,
         BillJammed = 0x44,
         Cheated = 0x45,
+        /// <summary>
+        /// The one state of this band that is not a fault: the device only waits.
+        /// </summary>
         Pause = 0x46,
         Failure = 0x47,
         /// <summary>
         /// From Escrow on, the values run without gaps up to BillTransferedToStacker at 0x99.
+        /// The band is mixed: intake, payout, cassette service and faults all share it.
         /// </summary>
         Escrow = 0x80,
         BillStacked = 0x81,
@@ -57,6 +68,9 @@
         /// банкнота застряла в кассете
         /// </summary>
         HopperJammed = 0x85,
+        /// <summary>
+        /// A payout that was stopped, not one that failed, so not a fault.
+        /// </summary>
         Halted = 0x86,
 
         /// <summary>
@@ -102,12 +116,19 @@
         /// купюра удержана в чековой секции
         /// </summary>
         NoteHeldInBezel = 0x92,
+        /// <summary>
+        /// Still a fault: the jam is not cleared yet.
+        /// </summary>
         JamRecovery = 0x93,
 
         /// <summary>
         /// во время выдачи(reversable) проблема
         /// </summary>
         ErrorDuringPayout = 0x94,
+        /// <summary>
+        /// This state and the next two tell where a bill went at reset. They belong to startup,
+        /// not to intake or payout.
+        /// </summary>
         NoteIntoStoreAtReset = 0x95,
         NoteIntoStackerAtReset = 0x96,
         NoteDispensedAtReset = 0x97,
@@ -123,7 +144,8 @@
 
         /// <summary>
         /// Aliases: each takes the value of the state it names, so a raw device code cast to
-        /// ValidatorState compares equal under either name.
+        /// ValidatorState compares equal under either name. In a switch use the names above: two
+        /// names of one value cannot both be cases.
         /// </summary>
         None = Undefined,
         Unknown = Undefined,
@@ -213,6 +235,9 @@
         UNSTACKING = 0xA3,
         BARCODE_TICKET_VALIDATED = 0xA4,
         CONNECTING = 0xA5,
+        /// <summary>
+        /// A fault, like FAIL_TO_PROCESS; a bill that is merely refused is Rejecting.
+        /// </summary>
         FAIL_TO_ACCEPT = 0xA6,
         FAIL_TO_PROCESS = 0xA7,
         HardError = 0xA8,
@@ -224,4 +249,132 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// What a state means for the work with the validator, whatever band its value is in.
+    /// </summary>
+    public enum ValidatorStateGroup
+    {
+        /// <summary>
+        /// No state yet, or a raw code that has no name in ValidatorState.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The device is starting or connecting, or reports what it did at reset.
+        /// </summary>
+        Startup = 1,
+        /// <summary>
+        /// The device is in order and handles no bill.
+        /// </summary>
+        Waiting = 2,
+        /// <summary>
+        /// A bill or ticket is being taken in, or has just been stored or given back.
+        /// </summary>
+        Intake = 3,
+        /// <summary>
+        /// A bill is being paid out, or the payout has just ended or been stopped.
+        /// </summary>
+        Payout = 4,
+        /// <summary>
+        /// The cassettes are being emptied or refilled, or this has just ended.
+        /// </summary>
+        CassetteService = 5,
+        /// <summary>
+        /// The device answers, but normal work is interrupted.
+        /// </summary>
+        Fault = 6,
+        /// <summary>
+        /// The device gives no usable answer.
+        /// </summary>
+        NoConnection = 7
+    }
+
+    /// <summary>
+    /// Tells what a ValidatorState means. A new state needs a case in GetGroup.
+    /// </summary>
+    public static class ValidatorStateExtensions
+    {
+        /// <summary>
+        /// The group of the state; Unknown for Undefined and for raw codes without a name.
+        /// </summary>
+        public static ValidatorStateGroup GetGroup(this ValidatorState state)
+        {
+            switch (state)
+            {
+                case ValidatorState.PowerUp:
+                case ValidatorState.PowerUpWithBillInValidator:
+                case ValidatorState.PowerUpWithBillInStacker:
+                case ValidatorState.Initialize:
+                case ValidatorState.INITIALIZING:
+                case ValidatorState.CONNECTING:
+                case ValidatorState.NoteIntoStoreAtReset:
+                case ValidatorState.NoteIntoStackerAtReset:
+                case ValidatorState.NoteDispensedAtReset:
+                    return ValidatorStateGroup.Startup;
+                case ValidatorState.Idling:
+                case ValidatorState.Disabled:
+                case ValidatorState.Pause:
+                    return ValidatorStateGroup.Waiting;
+                case ValidatorState.Accepting:
+                case ValidatorState.Stacking:
+                case ValidatorState.Returning:
+                case ValidatorState.Holding:
+                case ValidatorState.Busy:
+                case ValidatorState.Rejecting:
+                case ValidatorState.Escrow:
+                case ValidatorState.BillStacked:
+                case ValidatorState.BillReturned:
+                case ValidatorState.NoteStored:
+                case ValidatorState.NotePathOpen:
+                case ValidatorState.BillTransferedToStacker:
+                case ValidatorState.BARCODE_TICKET_VALIDATED:
+                    return ValidatorStateGroup.Intake;
+                case ValidatorState.Dispensing:
+                case ValidatorState.DISPENSING_2:
+                case ValidatorState.Dispensed:
+                case ValidatorState.Halted:
+                case ValidatorState.PAYOUT_HALTED:
+                case ValidatorState.NoteHeldInBezel:
+                case ValidatorState.UNSTACKING:
+                    return ValidatorStateGroup.Payout;
+                case ValidatorState.Emptying:
+                case ValidatorState.Emptied:
+                case ValidatorState.SmartEmptying:
+                case ValidatorState.SmartEmptied:
+                case ValidatorState.Floating:
+                case ValidatorState.Floated:
+                    return ValidatorStateGroup.CassetteService;
+                case ValidatorState.CassetteFull:
+                case ValidatorState.CassetteRemoved:
+                case ValidatorState.ValidatorJammed:
+                case ValidatorState.BillJammed:
+                case ValidatorState.Cheated:
+                case ValidatorState.Failure:
+                case ValidatorState.HopperJammed:
+                case ValidatorState.IncompletePayout:
+                case ValidatorState.IncompleteFloat:
+                case ValidatorState.JamRecovery:
+                case ValidatorState.ErrorDuringPayout:
+                case ValidatorState.FAIL_TO_ACCEPT:
+                case ValidatorState.FAIL_TO_PROCESS:
+                case ValidatorState.HardError:
+                    return ValidatorStateGroup.Fault;
+                case ValidatorState.Timeout:
+                case ValidatorState.NotRespond:
+                case ValidatorState.Error:
+                    return ValidatorStateGroup.NoConnection;
+                default:
+                    return ValidatorStateGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the validator cannot be used: it reports a fault or does not answer.
+        /// </summary>
+        public static bool IsFault(this ValidatorState state)
+        {
+            ValidatorStateGroup group = state.GetGroup();
+            return group == ValidatorStateGroup.Fault || group == ValidatorStateGroup.NoConnection;
+        }
+    }
 }
